When the trigger dialog opens to add a trigger, its controls always start at their markup defaults. A page that already knows which kind of trigger the user wants has no means of saying so, and the user must pick the type again by hand. Let a link to the dialog carry an optional trgtype query string value, the type's integer as used in the type list, and have that type selected when a new trigger is being added. Missing, malformed or unlisted values should leave the dialog as it is today, and editing an existing trigger must ignore the value.

On the first request OnLoad fills the type list and then calls PopulateTrigger, which only does anything when TriggerId is above zero. Its own comment states the consequence: without a trigger id the controls keep their markup defaults, and that is the add case. So there is a route for setting the controls from a stored trigger, but none for a caller that is adding one and already knows the type. The need comes from that gap, not from a faulty calculation.

The natural channel is the query string, since the header comment says the dialog already takes its existing trigger from trgid. I name the new value trgtype to sit beside that, and because a plainer name such as type could more easily clash with something else on the same address. It carries the integer of the type, which is the form the list items use for their values, so no second naming scheme for types is needed.

I read the value in a small property that returns a nullable integer. Null is the honest answer for "nothing usable was given": I do not want to treat zero as missing, because zero may well be a real member of the enum. Parsing uses the invariant culture, to match the way the list values are written. I skip a backing field because the value is needed only once, while the controls are first being filled.

The existing comment in OnLoad warns that setting SelectedValue to something not among the items throws. For a stored trigger that is a reasonable expectation to rely on, but a value typed into an address deserves softer handling. I therefore look the item up with FindByValue first and set the selection only when it exists. Casting straight to TriggerType and assigning would turn a stale link into an error page, which is worse than simply showing the default choice.

Take an address with no trgid and trgtype=03, supposing 3 is one of the listed values. At present nothing reads trgtype, PopulateTrigger does nothing because TriggerId is not above zero, and the list stays on its default. With the new lines the text parses to 3, is written back as "3", the item is found and becomes selected. Parsing before the lookup is what makes "03" match; searching for the raw text would miss it.

Now take trgid=7 with trgtype=3. The preselection returns at once because TriggerId is 7, and PopulateTrigger loads trigger 7 just as it does now, so the stored type is never competing with the address. The guard matters most if trigger 7 cannot be found: the controls then keep their defaults, as they do today, and do not pick up a type meant for a new trigger. An address with trgtype=999, trgtype=abc or no trgtype at all also ends at the default, the first through the failed lookup and the others through the null.

The order of calls is important. The list has to be filled before either method that selects from it, so the preselection goes between the filling and PopulateTrigger, and the comment there should cover both. All of it stays inside the check for a first request; otherwise a postback would overwrite the type the user has since chosen. The comment in PopulateTrigger about markup defaults also stops being strictly true for the add case, so I reword it, and the header gains a sentence about the new value.

A test should pin down four things: a listed value is selected when adding, an unlisted or non-numeric one leaves the default without throwing, a positive trgid makes trgtype irrelevant, and a type changed by the user survives a postback while trgtype is still in the address. Existing links that do not send trgtype get exactly the selection they get now. Whether any page already sends a parameter of that name for another purpose still has to be checked, though it seems unlikely.

@@ -5,6 +5,7 @@
  * chosen on every request. On save the form values are copied onto either a new trigger or the one
  * loaded by id, saved through the scheduler service, and the result is reported through
  * OnDialogEvent. When the dialog closes, the task id is handed to a client-side callback.
+ * When a trigger is being added, the optional trgtype query string selects its type beforehand.
  */
 namespace EvlaRix.Platform.Task
 {
@@ -97,6 +98,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the trigger type requested for a new trigger, or null when none is given.
+        /// </summary>
+        private int? RequestedTriggerType
+        {
+            get
+            {
+                // Null rather than 0 stands for a missing or non-numeric trgtype, so that 0 stays
+                // usable as a type value.
+                int type;
+                if (int.TryParse(Request.QueryString["trgtype"], NumberStyles.Integer, CultureInfo.InvariantCulture, out type))
+                {
+                    return type;
+                }
+
+                return null;
+            }
+        }
+
         #region Page Events
 
         /// <summary>
@@ -109,9 +129,11 @@
 
             if (!IsPostBack)
             {
-                // The list must be filled before PopulateTrigger, because setting SelectedValue on
-                // a drop-down list to a value not among its items throws.
+                // The list must be filled before a type is selected in it: PreselectTriggerType
+                // looks for its value among the items, and in PopulateTrigger setting SelectedValue
+                // to a value not among them throws.
                 PopulateTriggerType();
+                PreselectTriggerType();
                 PopulateTrigger();
             }
 
@@ -154,12 +176,32 @@
         }
 
         /// <summary>
+        /// Select the requested trigger type when a new trigger is being added.
+        /// </summary>
+        private void PreselectTriggerType()
+        {
+            // An existing trigger has its own type, so the request only counts when adding.
+            int? requestedType = RequestedTriggerType;
+            if (TriggerId > 0 || !requestedType.HasValue)
+            {
+                return;
+            }
+
+            // A value that is not in the list is ignored and the default selection stays.
+            ListItem item = ddlTriggerType.Items.FindByValue(requestedType.Value.ToString(CultureInfo.InvariantCulture));
+            if (item != null)
+            {
+                ddlTriggerType.SelectedValue = item.Value;
+            }
+        }
+
+        /// <summary>
         /// Populate the task trigger data.
         /// </summary>
         private void PopulateTrigger()
         {
-            // With no trigger id, or no trigger found, the controls keep their markup defaults,
-            // which is the add case.
+            // With no trigger id, which is the add case, or no trigger found, the controls are left
+            // as they are: markup defaults, plus any type chosen by PreselectTriggerType.
             if (TriggerId > 0)
             {
                 Trigger trigger = _schedulerService.GetTriggerById(TriggerId);
